When the swing ride times out, the sheep snaps from the swing pose straight into falling. The body jumps from upright to its resting tilt in one frame, and the ears stay turned up to 90 degrees because nothing puts them back, even after an abort. The ear angle is also seeded from a 0–360 world reading, so a slightly negative ear tilt can make the ears spin the long way round at the start of a ride. The ride should ease out of the swing pose over the last fraction of a second, keep the ears on the short path, and always leave the ears as they were when the sheep mounted.

Every frame, LateUpdate sets mBody.localRotation to identity after the animation has run and adds Time.deltaTime to mTimer, and on every frame before the timeout it drives both ears to Quaternion.Euler(0, 0, mEarRotation). Once mTimer passes mDuration, a StateFalling is added and forced. EndState then sets the body to Quaternion.Euler(12.0f,0,0), clears the root rotation and steps the sheep back. So on the timeout frame the body goes straight from identity to a 12 degree tilt, and the ears keep whatever swing angle they had, which can be a full 90 degrees.

The ear pose is never undone at all. EndState touches mBody and the root transform but not the two ear objects. After any ride, whether it timed out or was aborted with the drop button, the ears keep a local rotation of pure z around ±90. Any x or y part they had before the sheep mounted is also lost, because the swing code overwrote the whole local rotation. Other states probably animate the ears again, but nothing guarantees that, and the falling state starts with the ears sticking out sideways.

The seed has its own problem. BeginState reads mSheepPartEarLeft.transform.rotation.eulerAngles.z. That is a world angle, while LateUpdate writes local rotations. eulerAngles also always reports 0 to 360. Take an ear tilted by -10 degrees, which reads as 350. If the first frame takes the "else" branch, Mathf.Min(90, 350 + 270·dt) snaps it to 90 at once. If it takes the other branch, Mathf.Max(-90, 350 - 270·dt) slowly counts down from 350 through 270, 180 and 90 to -90. That spins the ear almost one and a quarter turns over about 1.6 seconds, instead of the 0.3 seconds the short path from -10 would take. While the swing tilts the sheep, the world reading probably differs from the local one as well, so the starting angle is off for that reason too.

The file already declares BLEND_DURATION at 0.66 seconds and never uses it. A short ease-out window before the timeout is a good use for it. Over that window the body blends from identity to the resting tilt EndState will apply anyway. Each ear blends from the swing angle back to the local rotation it had when the sheep mounted. When the state machine switches to falling, the pose is already where EndState puts it, so nothing visibly jumps.

To drive this I keep a blend value, mExitBlend, that runs from 0 while swinging to 1 at the timeout. The obvious choice is to compute it each frame from the remaining time, as 1 - (mDuration - mTimer) / BLEND_DURATION, clamped to 0..1. The catch is OnTapped: a successful tap adds 2 seconds to mDuration. A tap halfway through the window would make that value drop from 0.5 to 0 in one frame, and the ears and body would snap back into the swing pose. That swaps one snap for another.

So the target comes from the remaining time, but mExitBlend follows it with Mathf.MoveTowards at a rate of Time.deltaTime / BLEND_DURATION. While the window runs normally, the target itself rises at exactly that rate, so the smoothed value keeps pace with it, lagging at most part of a frame's step on the first frame in the window. After a tap that extends the ride, the blend falls back at the same rate, so the sheep eases back into swinging over at most 0.66 seconds. I prefer that to a separate flag or a stored exit start time. It has no state beyond one float, and it deals with any number of taps the same way. It also deals with the 30 second cap: when mDuration is already at MAX_STATE_DURATION, OnTapped leaves it unchanged, so the target keeps rising and the exit simply continues.

Example: mDuration is 20 and mTimer is 19.67. The remaining time is 0.33, the target is 1 - 0.33/0.66 = 0.5, and the body sits halfway between upright and the rest tilt, at 6 degrees of x tilt. The ears sit halfway between their swing angle and their rest pose. Today the same frame shows the body upright and the ears at full swing angle. At mTimer 19.0 the remaining time is 1.0, the target clamps to 0, and everything looks exactly as it does today. So the whole ride except the final 0.66 seconds keeps its current behaviour.

For the body, LateUpdate writes Quaternion.Slerp(identity, rest, mExitBlend) instead of plain identity. With the blend at 0 that is identity, as before. The 12 degree tilt becomes a named constant so that EndState and the blend cannot drift apart. For the ears, the direction logic stays as it is. mEarRotation still moves toward ±90 at the same speed, with the magic numbers named. Only the final write changes: each ear gets Slerp(Euler(0,0,mEarRotation), its own rest rotation, mExitBlend). The two ears get separate rest rotations because the left and right ear are probably not mirrored identically in local space.

The rest rotations are captured in BeginState, right after GetSheepPart returns the ears and before anything writes to them. That pose is whatever the previous state left, and it is the pose the sheep had before it started swinging. EndState then writes both rest rotations back, alongside the body tilt. So an abort through kAbortByInput, which skips the ease-out, still leaves the ears where they started.

The seed moves to the left ear's localEulerAngles.z, put through Mathf.DeltaAngle(0, angle) to get a signed -180..180 value and then clamped to ±90. In the -10 example, the ear starts at -10 and reaches -90 in about 0.3 seconds, or +90 in about 0.37 seconds. Clamping matters because the min/max logic in LateUpdate assumes the value already lies inside ±90. A seed of, say, 120 would otherwise show a sudden jump on the first frame rather than a turn.

In BeginState, mExitBlend is reset to 0 next to mTimer and mDuration. Component states are probably reused between rides, and a stale 1 would otherwise put the sheep in its rest pose for the first 0.66 seconds of the next ride.

Nothing that callers rely on changes. SwingController still calls OnTapped, SetAnimationBlending and GetCurrentDuration. GetCurrentDuration still returns mTimer, so the decay handler's division by 30 sees the same numbers. The success test in EndState still compares mTimer with mDuration. A ride that is pulled back by a tap during the ease-out simply runs longer, as it does today. The timeout frame still adds StateFalling with the swing's force. I leave the ear update out of that frame, because EndState sets the final ear pose right after.

A test should check several things. With mDuration 20 and mTimer below 19.34, the body stays at identity and the ears follow the swing angle exactly as now. At the timeout, the body's local rotation just before EndState is within one frame's step of 12 degrees of x tilt. After EndState, whether from timeout or abort, both ears hold the local rotations they had on entry. A tap at mTimer 19.8 pulls mExitBlend down at no more than 1/0.66 per second instead of to 0 at once. A left ear seeded at local z = 350 starts mEarRotation at -10, not 350.

@@ -5,6 +5,9 @@
  * with the swing's force and forces the state machine into it. Successful taps stretch the
  * duration by 2 seconds up to MAX_STATE_DURATION, and EndState counts the ride as a success only
  * if the timer ran past the duration.
+ * During the last BLEND_DURATION seconds before the timeout, LateUpdate eases the body towards its
+ * resting tilt and the ears back to the pose they had when the sheep mounted, so the hand-off into
+ * falling does not snap. EndState restores that resting pose in every case, including aborts.
  */
 using UnityEngine;
 
@@ -17,7 +20,20 @@
     /// </summary>
     public const float MAX_STATE_DURATION = 30.0f;
     private const float DEFAULT_STATE_DURATION = 20.0f;
+    /// <summary>
+    /// Seconds before the timeout over which the sheep eases out of the swing pose.
+    /// </summary>
     private const float BLEND_DURATION = 0.66f;
+    /// <summary>
+    /// X tilt in degrees the body rests at outside the swing. The exit blend eases towards it and
+    /// EndState applies it.
+    /// </summary>
+    private const float BODY_REST_TILT = 12.0f;
+    /// <summary>
+    /// Ear turning speed in degrees per second, and the largest ear angle to either side.
+    /// </summary>
+    private const float EAR_TURN_SPEED = 270.0f;
+    private const float EAR_MAX_ANGLE = 90.0f;
 
     private SwingController mSwing;
 
@@ -26,12 +42,27 @@
     private float mDuration;
     
     /// <summary>
-    /// Current ear angle around z in degrees, seeded from the left ear's world angle. LateUpdate
-    /// moves it 270 degrees per second toward -90 or 90 and applies it to both ears.
+    /// Current ear angle around z in degrees, seeded from the left ear's local angle brought into
+    /// -90..90. LateUpdate moves it 270 degrees per second toward -90 or 90 and applies it to both
+    /// ears, blended towards their rest rotations by mExitBlend.
     /// </summary>
     private float mEarRotation;
 	private GameObject mSheepPartEarLeft = null;
 	private GameObject mSheepPartEarRight = null;
+
+    /// <summary>
+    /// Local rotations of the ears when the sheep mounted. The exit blend eases towards them and
+    /// EndState restores them.
+    /// </summary>
+    private Quaternion mEarRestRotationLeft = Quaternion.identity;
+    private Quaternion mEarRestRotationRight = Quaternion.identity;
+
+    /// <summary>
+    /// How far the sheep has eased out of the swing pose: 0 while swinging, 1 at the timeout. It
+    /// follows the remaining time but changes by at most 1/BLEND_DURATION per second, so a tap that
+    /// extends the ride during the exit eases the pose back instead of snapping it.
+    /// </summary>
+    private float mExitBlend;
 
     /// <summary>
     /// Sheep position from the previous LateUpdate, used to find the direction of motion. It is
@@ -86,7 +117,12 @@
 		// rotates both.
 		mSheepPartEarLeft = GetSheepPart<SheepPartEarLeft>();
 		mSheepPartEarRight = GetSheepPart<SheepPartEarRight>();
-        mEarRotation = mSheepPartEarLeft.transform.rotation.eulerAngles.z;
+        mEarRestRotationLeft = mSheepPartEarLeft.transform.localRotation;
+        mEarRestRotationRight = mSheepPartEarRight.transform.localRotation;
+        // The ears are driven in local space, so seed from the local angle. eulerAngles reports
+        // 0..360, which would make a slightly negative tilt start near 360 and spin the long way
+        // round; bring it into the signed range LateUpdate works in instead.
+        mEarRotation = Mathf.Clamp(Mathf.DeltaAngle(0.0f, mSheepPartEarLeft.transform.localEulerAngles.z), -EAR_MAX_ANGLE, EAR_MAX_ANGLE);
         
         // Disable some components to not fuck up the swing animation
         gameObject.GetComponent<SheepMover>().useGravity = false;
@@ -95,6 +131,8 @@
         mTimer = 0.0f;
         // Each ride starts from 20 seconds; OnTapped extends it.
         mDuration = DEFAULT_STATE_DURATION;
+        // Start fully in the swing pose.
+        mExitBlend = 0.0f;
 
         // Enable particles
         GetComponent<SheepToyModule>().Activate(this); 
@@ -110,9 +148,11 @@
 
         // Unmount, reset old rotations (to not fuck the state code...)
         mSwing.SetUser(null);
-        // Puts the body back to a 12 degree x tilt and clears the root rotation, then steps the
-        // sheep 0.5 along local -z.
-        mBody.localRotation = Quaternion.Euler(12.0f,0,0);
+        // Puts the body back to a 12 degree x tilt, restores the ears to their pose from before
+        // the ride and clears the root rotation, then steps the sheep 0.5 along local -z.
+        mBody.localRotation = GetBodyRestRotation();
+        mSheepPartEarLeft.transform.localRotation = mEarRestRotationLeft;
+        mSheepPartEarRight.transform.localRotation = mEarRestRotationRight;
         transform.localRotation = Quaternion.identity;
         transform.Translate(0,0,-0.5f);
 
@@ -150,10 +190,12 @@
 
     private void LateUpdate() 
     {
+        mTimer += Time.deltaTime;
+        UpdateExitBlend();
+
         // Clearing the body rotation after animation each frame keeps the body upright relative to
-        // the sheep.
-        mBody.localRotation = Quaternion.identity;
-        mTimer += Time.deltaTime;
+        // the sheep. Near the timeout it eases towards the resting tilt that EndState applies.
+        mBody.localRotation = Quaternion.Slerp(Quaternion.identity, GetBodyRestRotation(), mExitBlend);
         
 
         // On timeout, the falling state gets the swing's current force before the state machine is
@@ -178,18 +220,44 @@
             if(Vector3.Dot(directionOfMotion.normalized, bodyDirection) > 0)
             {
                 // At 270 degrees per second, going from 0 to -90 takes a third of a second.
-                mEarRotation = Mathf.Max(-90.0f, mEarRotation - 270.0f * Time.deltaTime);
+                mEarRotation = Mathf.Max(-EAR_MAX_ANGLE, mEarRotation - EAR_TURN_SPEED * Time.deltaTime);
             }
             else
             {
-                mEarRotation = Mathf.Min(90.0f, mEarRotation + 270.0f * Time.deltaTime);
+                mEarRotation = Mathf.Min(EAR_MAX_ANGLE, mEarRotation + EAR_TURN_SPEED * Time.deltaTime);
             }
 
-	        mSheepPartEarLeft.transform.localRotation = Quaternion.Euler(0, 0, mEarRotation);
-            mSheepPartEarRight.transform.localRotation = Quaternion.Euler(0, 0, mEarRotation);
+            // Near the timeout the ears ease back towards their pose from before the ride.
+            ApplyEarRotation(mExitBlend);
 
             mLastPosition = transform.position;		
         }
+    }
+
+    /// <summary>
+    /// Moves mExitBlend towards the share of BLEND_DURATION already used up before the timeout,
+    /// by at most Time.deltaTime / BLEND_DURATION per call.
+    /// </summary>
+    private void UpdateExitBlend()
+    {
+        float remaining = mDuration - mTimer;
+        float target = Mathf.Clamp01(1.0f - remaining / BLEND_DURATION);
+        mExitBlend = Mathf.MoveTowards(mExitBlend, target, Time.deltaTime / BLEND_DURATION);
+    }
+
+    private Quaternion GetBodyRestRotation()
+    {
+        return Quaternion.Euler(BODY_REST_TILT, 0, 0);
+    }
+
+    /// <summary>
+    /// Applies mEarRotation to both ears, blended towards each ear's rest rotation by exitBlend.
+    /// </summary>
+    private void ApplyEarRotation(float exitBlend)
+    {
+        Quaternion swingRotation = Quaternion.Euler(0, 0, mEarRotation);
+        mSheepPartEarLeft.transform.localRotation = Quaternion.Slerp(swingRotation, mEarRestRotationLeft, exitBlend);
+        mSheepPartEarRight.transform.localRotation = Quaternion.Slerp(swingRotation, mEarRestRotationRight, exitBlend);
     }
 
     public void SetAnimationBlending(float progress)
@@ -204,6 +272,8 @@
         if(success)
         {
             // Each successful tap adds 2 seconds, capped at 30. Failed taps change nothing.
+            // A tap during the exit blend eases the sheep back into the swing pose, unless the
+            // cap leaves the duration unchanged.
             mDuration = Mathf.Min(mDuration + 2.0f, MAX_STATE_DURATION);   
         }
     }
